When several saved event logs are imported, some selected files end without an outcome. One file name that is not a valid path aborts the whole import before any file is opened. A file that is empty, or whose entries are all filtered out, finishes without a result, so the user cannot tell whether it was skipped. Report an unusable name as an error for that name alone and import the rest, even if that leaves no files. Give a file with nothing to import a notice saying why, and whether existing entries were kept when clearing was requested.

The import takes a list of file names and should account for each one. Two kinds of input break that today: a name that cannot be turned into a path, and a file that opens well but leaves nothing to store. Both end with the user not knowing what happened to a file they picked, so I treat them as one problem.

The first case sits at the top of DoWork. The loop calls new FileInfo(fileName) for every name before any file is processed, and nothing inside that loop catches an exception. The method's own summary admits it: building the FileInfo list is named as something that reaches the outer catch. So one bad name costs the user every good file in the same selection.

Take the names "" and "C:\Logs\app.evtx". Under the present lines, the FileInfo constructor throws an ArgumentException for the empty string, control leaves the loop, and app.evtx is never opened. Under the new lines, the empty name produces one error status, the list holds one FileInfo for app.evtx, and the import goes on with it. Because the text begins with the name, an empty name gives a line that starts with the dash, which is plain but still carries the exception's message.

There is a quieter version of the same weakness in the ordering. The files are sorted by LastWriteTime in the foreach header, which is also outside the handling of a single file. If reading that time fails for one file, the sort fails for all of them. I therefore read the time once while building the list, inside the same try block. FileInfo keeps what it has read, so the later sort uses that value. A path that is valid but names no existing file does not throw here; it gets a default old date and stays in the list, so its failure should still come up when it is opened.

I put this into a small method, GetUsableFiles, rather than creating the FileInfo inside the main loop. The main loop needs the complete, sorted list before it starts, so the names have to be resolved ahead of it anyway. Checking names beforehand for illegal characters is another option, but it would duplicate rules the framework already applies and would miss some of them. Catching the exception per name uses the framework's own verdict and its message.

The second case is the branch after sorting. The body that removes, commits and reports runs only if sortedItems.Count() is greater than zero, and the comment above it says outright that otherwise no result message is posted. The last thing the user sees for such a file is probably a progress line, which looks like an import that stalled or was forgotten.

Suppose a file holds 40 entries and the filter matches none. Today items is empty, the condition is false, and nothing is said. With the new lines the status reads "app.evtx - Nothing imported. Filtered out all '40' entries." A file without any entries gives "app.evtx - Nothing imported. The file contains no entries." The two need different words, since the first points the user to the filter and the second to the file. The count of entries read is enough to tell them apart, because an empty result after reading at least one entry can only come from filtering.

The clear option deserves a sentence of its own. The removal of previously imported entries happens inside the branch that needs something to write, so a file with nothing to import leaves the stored entries alone. I think that is the right choice, because wiping a repository in exchange for nothing would be a nasty surprise, and I keep it. But a user who asked for clearing may well assume it took place, so when clear is set the message also says "Existing entries were kept."

The empty case also exposes a scoping mistake. The repository variable is declared once, before the file loop, and the finally block closes whatever it holds. If a good file is followed by an empty one, the variable still refers to the first file's repository, and that gets closed a second time on behalf of the second file. Whether a second Close is harmless depends on the repository class and would need checking, but an exception there would probably be blamed on the wrong file. Declaring the variable next to the sorted list, once per file, makes it null for an empty file, and the existing null test in the finally block then skips the close.

I test items.Count == 0 first and let the existing body become the else branch. That keeps the removal and the commit in place and avoids evaluating the sorted query merely to count it. I use Priority.Notice, not an error, since an empty file or a strict filter is a legitimate result and not a fault.

One consequence is visible to the owner of the worker. If every name is unusable, the exception no longer reaches the outer catch, so the import probably finishes as a completed run with error statuses instead of a failed one. That fits the rule that one bad file does not stop the loop, and I accept it. A null list of names still throws outside the per-name try block and still reaches the outer catch. The main form constructs this importer, and nothing here touches how it does so.

A test should pin down the mixed list first: one invalid name and one good file give one error and one import. Then come an empty file, a fully filtered file with its count, and both again with clear set, checking that no removal happens and that the extra sentence appears. Finally, a good file with an older write time followed by an empty one should show the first repository closed exactly once.

@@ -4,7 +4,9 @@
  * oldest last write time to the newest and reads each file one entry at a time through a parser.
  * It keeps the entries that pass the optional filter, sorts them newest first and writes them into
  * a repository session that is then committed. A failure or cancellation inside one file is
- * reported as an error status, and the loop moves on to the next file. Progress text goes out
+ * reported as an error status, and the loop moves on to the next file. A file name that cannot
+ * be used is reported in the same way and left out, and a file that leaves nothing to import
+ * gets a status that says why. Progress text goes out
  * through Status as worker progress, and RunWorkerCompleted reports the final outcome to the
  * observer and the owner.
  */
@@ -120,21 +122,15 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Each file is handled in its own try block, so one bad or
-        /// canceled file does not stop the loop; only errors outside that block, such as building
-        /// the FileInfo list, reach the outer catch.
+        /// Runs on the worker thread. A file name that cannot be used is reported and left out,
+        /// and each remaining file is handled in its own try block, so one bad or canceled file
+        /// does not stop the loop; only errors outside those steps reach the outer catch.
         /// </summary>
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                IRepositoryEventLog repository = null;
-
-                List<FileInfo> files = new List<FileInfo>();
-                foreach (string fileName in fileNames)
-                {
-                    files.Add(new FileInfo(fileName));
-                }
+                List<FileInfo> files = this.GetUsableFiles();
 
                 foreach (FileInfo fileInfo in files.OrderBy(i => i.LastWriteTime))
                 {
@@ -237,12 +233,19 @@
                             // first.
                             var sortedItems = items.OrderByDescending(i => i.TimeGenerated).ThenByDescending(i => i.Id);
 
+                            // Declared per file, so a file with nothing to import never closes
+                            // the repository of an earlier file again.
+                            IRepositoryEventLog repository = null;
+
                             try
                             {
                                 // When no entry was read or none passed the filter, nothing is
-                                // deleted, no repository is created and no result message is
-                                // posted for this file.
-                                if (sortedItems.Count() > 0)
+                                // deleted and no repository is created; the status says why.
+                                if (items.Count == 0)
+                                {
+                                    Status(Priority.Notice, this.GetNothingImportedMessage(fileInfo.Name, cnt));
+                                }
+                                else
                                 {
                                     if (this.clear == true)
                                     {
@@ -293,7 +296,8 @@
                             finally
                             {
                                 // Closes the repository held in the variable, which is the last
-                                // one created.
+                                // one created for this file; it is still null when the file left
+                                // nothing to import.
                                 if (repository != null)
                                 {
                                     repository.Close();
@@ -323,6 +327,61 @@
         }
 
         /// <summary>
+        /// Turns the selected file names into FileInfo objects. A name that is not a valid path, or
+        /// whose last write time cannot be read, is reported as an error and left out, so the other
+        /// files are still imported.
+        /// </summary>
+        private List<FileInfo> GetUsableFiles()
+        {
+            List<FileInfo> files = new List<FileInfo>();
+
+            foreach (string fileName in this.fileNames)
+            {
+                try
+                {
+                    FileInfo fileInfo = new FileInfo(fileName);
+
+                    // DoWork sorts by this time outside its per-file handling. FileInfo keeps the
+                    // value once read, so a failure shows up here, for this file alone.
+                    DateTime lastWriteTime = fileInfo.LastWriteTime;
+
+                    files.Add(fileInfo);
+                }
+                catch (Exception ex)
+                {
+                    Status(Priority.Error, String.Format("{0} - Unable to import.  Error: {1}", fileName, ex.Message));
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Builds the result text for a file that leaves nothing to import. cnt is the number of
+        /// entries read, so a value above zero means that the filter rejected all of them.
+        /// </summary>
+        private string GetNothingImportedMessage(string name, int cnt)
+        {
+            string msg;
+            if (cnt == 0)
+            {
+                msg = String.Format("{0} - Nothing imported.  The file contains no entries.", name);
+            }
+            else
+            {
+                msg = String.Format("{0} - Nothing imported.  Filtered out all '{1}' entries.", name, cnt);
+            }
+
+            // The user asked for a clear that does not take place for this file.
+            if (this.clear == true)
+            {
+                msg += "  Existing entries were kept.";
+            }
+
+            return msg;
+        }
+
+        /// <summary>
         /// Builds a repository for one entry with the same host rule as DoWork: the override host
         /// when it is enabled and not empty, otherwise the entry's own host, with the entry's log
         /// name in both cases.
